The park countdown on the game screen gives no sign that time is running out. The label counts down to "0 : 00" in the same color it starts with, and then sits there, so a player watching the run has no cue that the last seconds have come. Please add a low-time warning. When the remaining time falls to a configurable number of seconds, the label should change to a warning color, optionally blinking and pulsing, and it should settle on that color at zero. A round with no time limit must never show the warning. Starting a new round must bring back the normal look.

Today the countdown lives in `curParkTime`, a count of seconds that `init` sets to `minute_time * 60`. While the state is `GS_PLAYING`, `Update` lowers it by one for each elapsed second as long as it is above zero, and each time it calls `showTimeName`. That method formats the value into "m : ss", "h : mm : ss" or the form with a day prefix, and its last act is to write the string into `gameTimeLabel.text`. Nothing else about the label ever changes. The label looks the same at 10 minutes left as at 3 seconds left, and once the count reaches zero the label just stops changing.

The gap is a missing feature, not a bug. The countdown is the one value on this HUD that carries real urgency, and it gets less visual feedback than the star and gold counters. `addStarsNum` and `addGoldNum` already pulse their icons through a `TweenScale` whenever their totals change to a value above zero. The natural fix gives the timer a comparable cue, but only in the final seconds, where it means something.

I want the outcome to be configurable from the inspector, the same way `minute_time` already is. So I add three public fields next to `gameTimeLabel`. `timeWarningSeconds` defaults to 10, and a value of 0 or less turns the feature off. `timeWarningColor` defaults to `Color.red`. `timeWarningBlink` defaults to true. I also add an optional `TweenScale gameTimeTweenSp`, so a designer can hook up a scale pulse on the label in the same way the icon tweens are set up. All of these types come from UnityEngine or NGUI, which the file already uses, so no new import is needed.

The warning has to restore the label's normal color, and that color is whatever the label was given in the scene. I have to read it from the label, not hard-code it. There is a trap here. `init` is public and is called again from elsewhere in the program for a new round, and at that moment the label may still be red from the last round. If `init` saved `gameTimeLabel.color` every time, the second round would treat red as the normal color. So I keep a private `timeNormalColor` together with an `is_timeNormalColorSaved` flag, and I take the color only on the first `init`. `Start` calls `init`, so the first save happens before any countdown tick.

The second subtlety is a round with no limit. If `minute_time` is 0, `curParkTime` starts at 0 and the label reads "0 : 00" from the beginning. A plain check of `curParkTime <= timeWarningSeconds` would paint that label red for the whole game, which is wrong. So `init` also keeps the starting value in a private `startParkTime`, and the warning only counts when `startParkTime > 0`. I expose the full condition as a small public `isTimeWarning()`. It needs `timeWarningSeconds > 0`, `startParkTime > 0` and `curParkTime <= timeWarningSeconds`, and other scripts can use it to play a sound or similar without repeating the rule.

Where should the color update happen? I call it at the end of `showTimeName`, right after the text is written, through a new `showTimeWarning` method. Text and color then always change together, at exactly the moments the countdown changes. `init` already calls `showTimeName`, so a new round goes through the same path and gets its color reset with no extra call: a fresh countdown above the threshold takes the normal branch and sets `timeNormalColor` back. I considered checking in every `Update` frame instead. That would recompute the same answer about sixty times a second and would need its own bookkeeping for the blink phase. Hooking into the one-second tick is simpler and fits the existing structure.

For blinking I tie the phase to the parity of `curParkTime`. Even seconds show the warning color and odd seconds show the normal color. This needs no extra timer state. It also means the value 0, being even, always ends on the warning color. That matters because `Update` stops calling `showTimeName` once `curParkTime` is 0, so whatever color is set at the last tick stays. With parity, the last tick always leaves red, which is the settled "time is up" look the task asks for. With `timeWarningBlink` off, the label just switches to the warning color and stays there.

The pulse copies the star and gold pattern exactly. An `is_timeAct` flag alternates between a forward play from 1.1 down to 1 and a reverse play with `to` at 1.1 and `from` at 1, so each warning tick bumps the label. It runs only when `gameTimeTweenSp` has been assigned, because it is an optional hookup and most existing scenes will not have it. The null check is there for that reason and not as a general guard. The pulse also fires on the tick that reaches 0. After that, since no more ticks come, the label stays still.

Take an example with `minute_time` of 1 and the default threshold of 10. Today every value from 60 down to 0 shows in the label's scene color. With the new code, 60 to 11 stay in the normal color. At 10 the label turns red, since 10 is at or below the threshold and even. At 9 it returns to normal, at 8 it is red again, and so on down to 0, where it is red and stays red. With a tween assigned, each of those eleven ticks also pulses the label.

A second example: `minute_time` of 0. Today the label shows "0 : 00" in its normal color for the whole round. With the new code, `startParkTime` is 0, so `isTimeWarning()` is false, `showTimeWarning` sets `timeNormalColor`, and the label looks exactly as it does today. Setting `timeWarningSeconds` to 0 on any scene also brings back today's behaviour, apart from the label color being written once per tick, which has no visible effect.

Some things stay untouched on purpose. `curParkTimeTask` still counts every elapsed second, including after the countdown ends. The text format of `showTimeName` does not change. The pause handling in the `else` branch of `Update` still slides `lastTime`, so while paused no tick happens and the blink simply holds its current color. The call to `init` from the rest of the program keeps its signature and keeps working. A second `init` brings the label back to the saved normal color through the normal branch of `showTimeWarning`.

I also have to keep the comments truthful. The summary on `showTimeName` describes only formatting, so I add a sentence saying that it also refreshes the low-time warning. The new method gets its own summary that explains the threshold, the no-limit case and the even/odd blink rule. The new fields get short comments in the file's existing style.

A test for this should pin down a few things. With the threshold at 10, the color changes exactly at 10 and not at 11. Blinking alternates by parity and ends on the warning color at 0. A start of 0 minutes never shows the warning. A threshold of 0 or less disables it. Calling `init` a second time after a round that ended in red brings back the original scene color, not red. Finally, a scene without `gameTimeTweenSp` runs the warning without touching any tween.

@@ -12,6 +12,16 @@
     public UILabel goldNumLabel;
     
     public UILabel gameTimeLabel;
+    // Optional. When set, the countdown label pulses like the star and gold icons while the
+    // low-time warning is active.
+    public TweenScale gameTimeTweenSp;
+    // Remaining seconds at or below which the countdown shows the low-time warning.
+    // 0 or less turns the warning off.
+    public int timeWarningSeconds = 10;
+    public Color timeWarningColor = Color.red;
+    // When true the label alternates between timeWarningColor and its normal color every second
+    // during the warning. It always settles on timeWarningColor once the countdown reaches 0.
+    public bool timeWarningBlink = true;
 
     public float heroWalk_cout;
     public float walkNumMax;
@@ -23,6 +33,10 @@
     private bool is_goldAct = false;
     private float lastTime;
     private int curParkTime;
+    private int startParkTime;
+    private Color timeNormalColor;
+    private bool is_timeNormalColorSaved = false;
+    private bool is_timeAct = false;
     private float lastTime_cout;
     public int minute_time;
 
@@ -47,6 +61,14 @@
         lastTime = Time.time;
         // The countdown is kept in seconds, starting from minute_time minutes.
         curParkTime = minute_time * 60;
+        startParkTime = curParkTime;
+        // init can run again for a new round while the label still shows the warning color,
+        // so the normal color is taken only once, from the label as first set up.
+        if (!is_timeNormalColorSaved)
+        {
+            timeNormalColor = gameTimeLabel.color;
+            is_timeNormalColorSaved = true;
+        }
         UtilsShare.GetUtils().curParkTimeTask = 0;
         this.showTimeName();
         this.setWalkNum();
@@ -55,6 +77,7 @@
     /// <summary>
     /// Seconds always have two digits. Minutes and hours are zero-padded only when a larger unit is
     /// shown. 65 s gives "1 : 05", 3725 s gives "1 : 02 : 05", and 90000 s gives "1天 01 : 00 : 00".
+    /// Also refreshes the low-time warning for the current value.
     /// </summary>
     void showTimeName()
     {
@@ -117,6 +140,56 @@
             tempString += sh;
         }
         gameTimeLabel.text = tempString;
+        this.showTimeWarning();
+    }
+
+    /// <summary>
+    /// True once curParkTime is at or below timeWarningSeconds. Never true when timeWarningSeconds
+    /// is 0 or less, or when the round started with no time (minute_time of 0).
+    /// </summary>
+    public bool isTimeWarning()
+    {
+        return (timeWarningSeconds > 0) && (startParkTime > 0) && (curParkTime <= timeWarningSeconds);
+    }
+
+    /// <summary>
+    /// Colors the countdown label for the low-time warning. With timeWarningBlink the color is the
+    /// warning one on even seconds and the normal one on odd seconds, so 0 always ends on the
+    /// warning color. Outside the warning the label gets its normal color back.
+    /// </summary>
+    void showTimeWarning()
+    {
+        if (!isTimeWarning())
+        {
+            gameTimeLabel.color = timeNormalColor;
+            return;
+        }
+
+        if (timeWarningBlink && (curParkTime % 2 != 0))
+        {
+            gameTimeLabel.color = timeNormalColor;
+        } else
+        {
+            gameTimeLabel.color = timeWarningColor;
+        }
+
+        if (gameTimeTweenSp != null)
+        {
+            if (!is_timeAct)
+            {
+                gameTimeTweenSp.from = new Vector3(1.1f, 1.1f, 1);
+                gameTimeTweenSp.to = new Vector3(1, 1, 1);
+                gameTimeTweenSp.PlayForward();
+                is_timeAct = true;
+            }
+            else
+            {
+                gameTimeTweenSp.to = new Vector3(1.1f, 1.1f, 1);
+                gameTimeTweenSp.from = new Vector3(1, 1, 1);
+                gameTimeTweenSp.PlayReverse();
+                is_timeAct = false;
+            }
+        }
     }
     
     void Update()
